The recharge activity window goes wrong when the game has been suspended or its time has been scaled. The start and end are converted once to Time.time values, but Time.time does not follow real time in those cases, so a bonus can begin late, or still be offered after the server's end time. Whether the activity is on, and the gold total that includes its bonus, should follow the server clock at the moment of asking. The two-second margin at each end stays, and m_startTime and m_endTime keep the values they get today.

TopUpInfo receives the activity window as absolute seconds in msg.startTime and msg.endTime. The constructor reads the server clock once, works out how far away each end is, and adds that distance to the current Time.time. From then on both GetTopUpRmb and CheckIsActivity compare Time.time with m_startTime and m_endTime, and the server clock is never consulted again.

That is only right while Time.time and the server clock advance at the same rate. Unity scales Time.time by the time scale, and on mobile it does not move on while the application is suspended. Every second lost that way shifts the whole window later in real terms for as long as the object lives. The arithmetic in the constructor is sound; the cause is that its result is trusted indefinitely.

Take a server clock at 1000000, a start of 1000100, an end of 1000700 and a Time.time of 50. The constructor stores 152 and 748. The player leaves the game ten seconds later, at Time.time 60, and returns after 1000 seconds, when the server is at 1001010. Time.time is still about 60, so the present check says the activity has yet to begin. It turns true at Time.time 152, when the server is already at 1001102, and stays true until about 1001698, long after the real end. With a base of 60, an activity bonus of 10 and the first-purchase flag off, GetTopUpRmb shows 70 where 60 is correct.

A shorter absence fails in the other direction. If the same player returns after 300 seconds, the server is at 1000310 and the activity is running, yet 60 is below 152 and the bonus is hidden. Holding the window in server seconds gives 1000102 to 1000698, so 1000310 is inside it and 1001010 is outside it, whatever Time.time has done in between.

So I want to keep the window in the unit the server sends it in and read the server clock each time the question is asked. The constructor already does the conversion from GetServerNow to seconds since 1970-01-01 08:00, so I can move it into a small private helper and use it both there and in the check. The base date has to stay exactly as it is, because that is what makes the result comparable with the message's values.

The obvious smaller alternative is to swap Time.time for Time.realtimeSinceStartup. That removes the time scale problem, but I would not rely on it counting through device sleep on every platform, and it still freezes an offset at construction. Rebuilding the info object whenever the application resumes would push the responsibility onto every holder of one. Asking the clock that defines the window avoids both.

GetTopUpRmb and CheckIsActivity each carry their own copy of the comparison. I want the total to go through CheckIsActivity, so that the flag and the amount rest on one rule. The top-up screen compares a remembered flag with CheckIsActivity, so it probably refreshes its entries when that answer flips; with the corrected answer the flip comes at the right moment, and the signature it relies on is unchanged.

The fields m_startTime and m_endTime are public, so other code may read them, perhaps for a countdown. I keep them with the same types and the same formula, and say in a comment that they are estimates made at construction which the checks no longer use. Making them private or giving them a new unit would be riskier than the small redundancy. The margin of two seconds now applies to two pairs of values, so it deserves one named constant.

Two details at the edges matter. The constructor truncates the server time to whole seconds, so today a clock reading with a fraction of 0.6 moves both ends 0.6 seconds later. The new check uses the untruncated seconds, which places the ends exactly two seconds inside the server's, both inclusive; the difference is always under one second. I also do the margin arithmetic in double, so that an extreme integer sent as an open-ended limit cannot wrap around.

The remaining assumption is that GetServerNow itself keeps up across a suspension; that still has to be checked, since a server clock advanced by Time.time would carry the same drift. A test should move the server clock while Time.time stands still and pin down the answer just before 1000102, at it, at 1000698 and just after, together with the total of 70 inside and 60 outside. It should also confirm that m_startTime and m_endTime still come out as 152 and 748 for the example above.

@@ -1,16 +1,26 @@
 /*
  * Builds recharge entries. TopUpTable loads the TopUpConfig rows sorted by id. TopUpInfo then
  * combines one row with a server RmbToGold message to get prices, bonus amounts and an activity
- * window. The server's absolute start and end seconds are turned into Unity Time.time values, so
- * later checks only compare against Time.time.
+ * window. The window is kept in the server's absolute seconds, and every check compares it with
+ * the server clock at that moment. Time.time is not used for the checks, because it is scaled and
+ * stands still while the app is suspended.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TopUpInfo
 {
+	// Seconds by which the activity window is pulled in at each end.
+	private const float WindowMargin = 2.0f;
+	
+	// The window as Time.time values, estimated once in the constructor. They drift when the app
+	// is suspended, so CheckIsActivity does not use them.
 	public float m_startTime;
 	public float m_endTime;
+	
+	// The window in server seconds, with the margin already applied.
+	private double m_activityStart;
+	private double m_activityEnd;
 	public int m_rmb;
 	
 	public int m_goldBase;
@@ -22,20 +32,18 @@
 	
 	public TopUpInfo(TopUpData data, ixtador.RmbToGold msg)
 	{
-		var now = PreStart.Instance.GetServerNow();
-	    // This counts seconds from 1970-01-01 08:00 to the server clock's now, which makes
-	    // clientUtc comparable with msg.startTime and msg.endTime. For example, a start 100 s
-	    // ahead with Time.time at 50 gives m_startTime 152, because 2 s is added. The end is
-	    // pulled in by 2 s, so the window shrinks on both sides.
-	    var start = new System.DateTime(1970, 1, 1, 8, 0, 0, 0);
-	    var subtrac = now - start;
-		var clientUtc = (int)subtrac.TotalSeconds;
+		var clientUtc = (int)GetServerSeconds();
 		
 		int serverStart = msg.startTime;
 		int serverEnd = msg.endTime;
 		
-		m_startTime = serverStart - clientUtc + Time.time + 2.0f;
-		m_endTime   = serverEnd - clientUtc + Time.time -2.0f;
+		// The margin shrinks the window on both sides.
+		m_activityStart = (double)serverStart + WindowMargin;
+		m_activityEnd   = (double)serverEnd - WindowMargin;
+		
+		// For example, a start 100 s ahead with Time.time at 50 gives m_startTime 152.
+		m_startTime = serverStart - clientUtc + Time.time + WindowMargin;
+		m_endTime   = serverEnd - clientUtc + Time.time - WindowMargin;
 		
 		var list = msg.golds;
 		// golds holds four ints per entry id, in the order rmb, base gold, first-time bonus,
@@ -77,7 +85,7 @@
 			result += m_goldFirst;
 		}
 		
-		if(Time.time >= m_startTime && Time.time <= m_endTime)
+		if(CheckIsActivity())
 		{
 			result += m_goldActivity;
 		}
@@ -85,13 +93,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// This tells whether the server clock is inside the activity window right now, both ends
+	/// included.
+	/// </summary>
 	public bool CheckIsActivity()
 	{
-		if(Time.time >= m_startTime && Time.time <= m_endTime)
-		{
-			return true;
-		}
-		return false;
+		double serverNow = GetServerSeconds();
+		return serverNow >= m_activityStart && serverNow <= m_activityEnd;
+	}
+	
+	/// <summary>
+	/// This counts seconds from 1970-01-01 08:00 to the server clock's now, which makes the result
+	/// comparable with the startTime and endTime of RmbToGold.
+	/// </summary>
+	private static double GetServerSeconds()
+	{
+		var start = new System.DateTime(1970, 1, 1, 8, 0, 0, 0);
+		var subtrac = PreStart.Instance.GetServerNow() - start;
+		return subtrac.TotalSeconds;
 	}
 }
 
